The web pages running inside the app cannot use the device clipboard. A page that wants a "copy" button for a share link, order number or invite code has no reliable way to do it inside the embedded web view, and it cannot read clipboard text back to fill in a field. Sending such a request to the native bridge today only gets an "Invalid Command" error. The app should offer copy-to-clipboard and read-from-clipboard commands through the same bridge as download, share and the others. Each should report back to the page, and a failure should surface the way other native errors already do.

The view intercepts any navigation containing "gvapp://", and strings passed to InvokeAction take the same path. The URL's host becomes the command and each non-empty path segment becomes an argument. Before the switch in _ProcessWebCommand, the arguments are run through UnescapeDataString and the command is lowercased. The switch knows devicemodel, download, importcontacts, inapppurchase, logout, openfile, openmodal, share and sharefile. Anything else goes to _ShowJSError("Invalid Command: " + command), which evaluates a thrown Error in the page.

There is no clipboard command, so a page has nothing to call for a copy button. Clipboard APIs inside an embedded web view are unreliable: they depend on the platform, secure-context rules and whether a user gesture is present. The native side is where this belongs, and Xamarin.Essentials is already imported for Launcher and Share. Its Clipboard class gives SetTextAsync, GetTextAsync and HasText on every platform the app targets, so no new dependency or import is needed.

I want two commands, "copytext" and "pastetext", with the same calling and reply style as the rest of the bridge. The page percent-encodes its text as one path segment, and the native side reports back through a global callback. _OpenFile and _ShareFile use nativeAppOpenFileComplete(true) and nativeAppShareFileComplete(true), so copying will answer with nativeAppCopyTextComplete and a lowercase JavaScript boolean. Reading will answer with nativeAppPasteTextComplete and the text as a JSON string literal. JsonConvert.SerializeObject already produces that form in _Download and _ImportContacts. It keeps quotes, backslashes and newlines in the clipboard text from breaking the evaluated script. If I concatenated the text inside quotes, as the devicemodel reply does with its device string, arbitrary clipboard content would break that script.

For error handling I follow _ImportContacts rather than _OpenFile. _OpenFile is async void and lets an exception from Launcher escape, so the page never hears back. _ImportContacts catches everything and first sends the callback with a failure value so the page's flow can finish. It then shows ex.Message through Dalvaren.Utility.Alert.showDanger, serialized the same way. For copying, the failure value is false. For reading, it is null, which the page also gets when the clipboard simply holds no text. I check Clipboard.HasText before calling GetTextAsync. GetTextAsync probably returns null in that case anyway, but the check states the intent. SerializeObject(null) gives the bare token null, so the success path needs no special case.

I write both handlers as async Task, the same as _ImportContacts, not async void. The switch starts them without awaiting, just as it does for importcontacts. The catch blocks mean nothing should escape. If something did, it would end up in an unobserved task instead of bringing down the process the way an async void exception can. I keep this separate from the existing try/catch around _ProcessWebCommand in _CheckAndExecuteCommand. That block only sees synchronous failures, and an awaited clipboard call finishes after it has returned.

Copying requires exactly one argument. Anything else gets window.alert('Incorrect CopyText Arguments'), the same wording as the Download, OpenFile and ShareFile checks. Exactly one is right because the text is a single segment. A page that forgets to encode a slash would otherwise split its text into several arguments, and silently copying only the first piece would be worse than an alert. Reading takes no arguments. Anything passed is ignored rather than rejected, since nothing could be misread from it.

The parser shapes what text can be copied. An empty segment is skipped, so "gvapp://copytext/" reaches _CopyText with zero arguments and gets the alert. The parser turns a segment equal to "undefined" or "null" into an empty string before unescaping, so those literal words copy as empty text. That is existing parser behaviour that every command shares, and I leave it alone. A page that really needs to copy the word "null" can percent-encode a letter of it. The comparison runs on the raw segment, so the encoded form does not match and is unescaped back to "null" afterwards.

Here is an example. The page navigates to gvapp://copytext/Order%20%2342. Today the host "copytext" falls to the default case, and the page gets an Error thrown with the message "App Error: Invalid Command: copytext". With the new case, args is ["Order%20%2342"] before the unescape loop and ["Order #42"] after it. _CopyText puts "Order #42" on the clipboard and evaluates nativeAppCopyTextComplete(true);.

A second example: gvapp://pastetext while the clipboard holds the two lines He said "hi" and bye. Today this is also "Invalid Command: pastetext". Afterwards, the page receives nativeAppPasteTextComplete("He said \"hi\"\nbye");, a valid string literal with the quote and newline escaped. With an empty clipboard, it receives nativeAppPasteTextComplete(null);.

The command names are matched after ToLower, like the others, so "CopyText" from InvokeAction works too. System.Uri lowercases the host on the navigation path anyway. I insert the new cases in the alphabetical order the switch already keeps. The handlers go where the methods already sit in alphabetical order: _CopyText before _Download, and _PasteText between _OpenModal and _ProcessWebCommand.

Threading needs a thought. Navigating events arrive on the UI thread. InvokeAction is probably called by the platform renderer's script bridge, which on Android may run on a background thread. The Essentials clipboard calls are documented as needing to run on the main thread. Eval already has to cope with both origins for every other command, and I add no thread marshalling specific to the clipboard.

The doc comment on _ProcessWebCommand says importcontacts is started without being awaited. That becomes incomplete once copytext and pastetext are also fire-and-forget, so I update it to name all three. I add doc comments on the two new handlers describing their argument rules and callbacks. They match the style of the surrounding methods.

Nothing existing changes. Every other command keeps its arguments, callbacks, alerts and errors. Eval, RegisterAction and Cleanup behave the same way, so clipboard replies also go through a registered JSAction when one is set. AccountID, Uri and the public methods that other parts of the app use are untouched. The only visible difference for a page is that two command names that used to raise "Invalid Command" now do something.

A test should check several things. A single encoded argument is copied unescaped and answered with true. Zero or two arguments produce the CopyText alert and leave the clipboard alone. Reading with text present returns a correctly escaped JSON string, and reading with no text returns null. A clipboard exception in either direction sends the false or null callback before the danger alert. Mixed-case command names dispatch the same way as lowercase ones.

@@ -126,6 +126,29 @@
 
         #region Webview Commands
 
+        #pragma warning disable 1998
+        /// <summary>
+        /// Needs exactly one argument, the text, which replaces whatever the clipboard holds. The
+        /// completion callback passes success as a lowercase JavaScript boolean; on failure it
+        /// passes false and then shows an error alert with the exception message.
+        /// </summary>
+        private async Task _CopyText(string[] args) {
+            if (args.Length != 1) {
+                Eval("window.alert('Incorrect CopyText Arguments');");
+                return;
+            }
+
+            var text = args[0];
+            try {
+                await Clipboard.SetTextAsync(text);
+                Eval("nativeAppCopyTextComplete(true);");
+            } catch (Exception ex) {
+                Eval("nativeAppCopyTextComplete(false);");
+                Eval("Dalvaren.Utility.Alert.showDanger(" + JsonConvert.SerializeObject(ex.Message) + ")");
+            }
+        }
+        #pragma warning restore 1998
+
         /// <summary>
         /// Expects the URL and the extension. The completion callback passes success as a lowercase
         /// JavaScript boolean and the file path as a JSON string.
@@ -226,9 +249,32 @@
             App.ViewModel.GoToPage(new GVWeb(url));
         }
 
+        #pragma warning disable 1998
+        /// <summary>
+        /// Takes no arguments. The clipboard text is passed to the completion callback as a JSON
+        /// string, or null when the clipboard holds no text. If reading fails the page still gets
+        /// null, followed by an error alert showing the exception message.
+        /// </summary>
+        private async Task _PasteText() {
+            string text = null;
+            try {
+                if (Clipboard.HasText) {
+                    text = await Clipboard.GetTextAsync();
+                }
+            } catch (Exception ex) {
+                Eval("nativeAppPasteTextComplete(null);");
+                Eval("Dalvaren.Utility.Alert.showDanger(" + JsonConvert.SerializeObject(ex.Message) + ")");
+                return;
+            }
+
+            Eval("nativeAppPasteTextComplete(" + JsonConvert.SerializeObject(text) + ");");
+        }
+        #pragma warning restore 1998
+
         /// <summary>
         /// Arguments are unescaped in place before dispatch, and command names match
-        /// case-insensitively. importcontacts is started without being awaited.
+        /// case-insensitively. copytext, importcontacts and pastetext are started without being
+        /// awaited.
         /// </summary>
         private void _ProcessWebCommand(string command, string[] args) {
             for (var i = 0; i < args.Length; i++) {
@@ -236,6 +282,9 @@
             }
 
             switch (command.ToLower()) {
+                case "copytext":
+                    _CopyText(args);
+                    break;
                 case "devicemodel":
                     Eval("setDeviceModel('" + _GetDevice() + "');");
                     break;
@@ -256,6 +305,9 @@
                     break;
                 case "openmodal":
                     _OpenModal(args);
+                    break;
+                case "pastetext":
+                    _PasteText();
                     break;
                 case "share":
                     _Share(args);
